In the deploy phase of the fire panel, every action needs the mouse: picking one of the four unit types, undoing the last placement and starting the fight. The panel already reacts to a key (F opens the result panel), but there are no keys for the actions players use most when testing or playing on desktop. The deploy phase should accept keyboard input. Number keys 1–4 (top row or keypad) should pick a unit type, Backspace should undo, and Space or Enter should start the fight. Each key must follow the same rules as its button. Locked unit types stay unselectable, and the fight cannot start before the start button shows.

The panel wires three kinds of input in OnInitPannel. btn_stargame starts the fight: it moves the camera on wide enough screens, plays the kaizhan clip, switches c_figth to page 1, turns off DrawEnergys drawing and sets GameManager.Instance.isFireGame. Changes to c_select go to DrawEnergys.Instance.OnSelectPrefab and move the xz marker to the matching btn_N. btn_cx calls DrawEnergys.Instance.BackLast(). All three only work by clicking. OnUpdate polls exactly one key, KeyCode.F, which jumps straight to OverPanel. So the file already treats keyboard polling in OnUpdate as normal. It just does not cover the deploy actions.

I want the keys to do exactly what the buttons do, with no second version of the rules. The start logic is the part most likely to drift, because it lives inline in the click lambda. I move that body, unchanged, into a private StartFight method and have the lambda call it. The debug log of the screen ratio, the 0.562 camera check, the sound, the controller change and the two flags all stay in the same order. A click behaves exactly as before, and the key path cannot forget the camera move or the sound.

For unit selection I do not copy anything from the c_select handler. Setting c_select.selectedIndex from code makes the FairyGUI controller raise onChanged, so the existing handler runs. It calls OnSelectPrefab with the new index and shows xz only on the matching button. The key handler only has to set the index. If the index is already the current one, the controller fires no event, which matches clicking the already selected button.

The one rule the key path must add itself is the lock. OnShown enables or disables btn_1..btn_4 by comparing DataManager.cfg_BingLockBase_list[i].UnLock with GameManager.Instance.game_Level. A disabled button cannot be clicked, but a key press would bypass that. So before setting c_select, the selection helper checks contentPane.GetChild("btn_" + index).enabled and ignores the key when the button is disabled. Reading the enabled state, instead of comparing the config again, keeps one source of truth: whatever OnShown decided.

Take an example. Suppose game_Level is below cfg_BingLockBase_list[3].UnLock. Today the player cannot click btn_3. With the new lines, pressing Alpha3 finds btn_3 disabled, and c_select keeps its index. If the level meets the unlock value instead, Alpha3 sets c_select to 3. The handler calls OnSelectPrefab(3) and shows xz only on btn_3, the same result as a click. Keypad3 behaves identically, because the key arrays are walked in parallel and both map to index i + 1.

I map keys through two static readonly KeyCode arrays, Alpha1..Alpha4 and Keypad1..Keypad4, instead of four hand-written ifs. The loop then mirrors the 1-to-4 loop the rest of the panel uses for btn_N and stays short. Both arrays have four entries, so indexing the keypad array with the same i is safe.

All the shortcuts must be limited to the deploy phase. I only read them when c_figth.selectedIndex is 0 and isFireGame is false. Both conditions matter. During the fight isFireGame is true. After a win or loss the fight branch clears isFireGame but leaves c_figth on 1, so checking the flag alone would let Space restart a finished round during the 2 s delay before OverPanel opens. Checking c_figth as well closes that gap.

Starting by key has one more condition: btn_stargame.visible must be true. OnShown sets visible to false, and OnUpdate sets it to true once LanParent has a child. That is the same point at which a player could first click it. I cannot rely on visible alone. Nothing in this file sets it back to false after the fight starts, and the button is probably hidden on page 1 by a controller gear that does not touch the visible property. Combined with the phase check, though, visible gives exactly the click rule.

Now walk one frame. LanParent has two children, c_figth is 0, isFireGame is false and the player presses Space. Today nothing happens. With the new lines the deploy block sees Space, btn_stargame.visible is true, and StartFight runs: c_figth becomes 1, isFireGame becomes true, isDrawWar becomes false. Later in the same OnUpdate the pre-fight visibility block is skipped, because isFireGame is now true. The fight block runs, sets fight_bar.value from HongParent and finds LanParent non-empty, so it does not report a loss. That is the same state a click would leave for the next frame.

Undo by Backspace calls DrawEnergys.Instance.BackLast(), the same call btn_cx makes. I also require btn_cx.enabled, so if anything ever disables the undo button the key follows suit. As things stand nothing in this file changes it, so the check costs nothing. I do not add anything to hide the start button again when undo empties LanParent. That is a separate behaviour of the button, and the key path inherits whatever the button does.

I place the deploy check right after the F-key block and before the visibility update. So a start key in the same frame as the first placement only counts if the button was already visible on an earlier frame. A click has the same behaviour, because the button only appears after the update runs.

I considered moving the marker loop from the c_select handler and OnShown into a shared helper. The key path does not need that, since it goes through the controller event. So I leave both loops alone. I also leave the F shortcut alone. It is a separate debug jump, and Space, Enter, Backspace and the digits do not collide with it.

Nothing outside the class changes. UIManager still shows the panel through ShowPanel(UIPanelType.FirePanel), the constructor and Instace are untouched, and no public member is renamed. The new fields and methods are private. Mouse and touch users see no difference.

A test should check several things. A disabled btn_N ignores its digit and keypad key. An enabled one selects it and moves xz. Space and both Enter keys do nothing before any placement. After the first placement they start the fight exactly once, with the kaizhan clip and the camera move on wide screens. None of the shortcuts do anything once c_figth is 1, including after a win or loss while the delayed call is pending. Backspace should undo the same way btn_cx does.

@@ -9,6 +9,9 @@
     private GProgressBar bar;
     private GSlider fight_bar;
     private GButton btn_cx;
+    // Number keys pick unit types 1–4 like btn_1..btn_4; the keypad keys at the same position do the same.
+    private static readonly KeyCode[] selectKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] selectPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
     public FirePanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
         Instace = this;
@@ -25,19 +28,7 @@
 
         btn_stargame.onClick.Add(() =>
         {
-            Debug.Log("屏幕比例============" + Screen.width + "     " + Screen.height + "    " + Screen.width / (Screen.height * 1f));
-            // The *1f keeps the division in floating point, since integer division would give 0. A
-            // 1080x1920 screen gives 0.5625, which is above 0.562, so the camera moves. Narrower
-            // screens keep the camera where it is.
-            if (Screen.width / (Screen.height * 1f) > 0.562f)
-            {
-                Camera.main.transform.DOMove(new Vector3(0, 28, -20), 1f);
-            }
-
-            GameManager.Instance.audioSourceManager.OnPlayClip(ResPath.kaizhan, 80);
-            c_figth.selectedIndex = 1;
-            DrawEnergys.Instance.isDrawWar = false;
-            GameManager.Instance.isFireGame = true;
+            StartFight();
         });
 
         c_select.onChanged.Add(() =>
@@ -102,6 +93,13 @@
             ToOtherPanel(UIPanelType.OverPanel, false, true);
         }
 
+        // Keyboard shortcuts work in the deploy phase only. c_figth stays on 1 after a win or loss,
+        // so checking isFireGame alone would let them fire again while the result delay runs.
+        if (c_figth.selectedIndex == 0 && !GameManager.Instance.isFireGame)
+        {
+            OnDeployKeys();
+        }
+
         // Before the fight, the start button appears once LanParent has a child. Nothing here
         // hides it again until the next OnShown.
         if (!GameManager.Instance.isFireGame)
@@ -149,4 +147,57 @@
 
         }
     }
+
+    // Shared by btn_stargame and the Space / Enter shortcut so both start the fight the same way.
+    private void StartFight()
+    {
+        Debug.Log("屏幕比例============" + Screen.width + "     " + Screen.height + "    " + Screen.width / (Screen.height * 1f));
+        // The *1f keeps the division in floating point, since integer division would give 0. A
+        // 1080x1920 screen gives 0.5625, which is above 0.562, so the camera moves. Narrower
+        // screens keep the camera where it is.
+        if (Screen.width / (Screen.height * 1f) > 0.562f)
+        {
+            Camera.main.transform.DOMove(new Vector3(0, 28, -20), 1f);
+        }
+
+        GameManager.Instance.audioSourceManager.OnPlayClip(ResPath.kaizhan, 80);
+        c_figth.selectedIndex = 1;
+        DrawEnergys.Instance.isDrawWar = false;
+        GameManager.Instance.isFireGame = true;
+    }
+
+    // Number keys pick a unit type, Backspace undoes like btn_cx, and Space or Enter starts the
+    // fight only once btn_stargame is showing, the same point at which it can be clicked.
+    private void OnDeployKeys()
+    {
+        for (int i = 0; i < selectKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(selectKeys[i]) || Input.GetKeyDown(selectPadKeys[i]))
+            {
+                SelectByKey(i + 1);
+            }
+        }
+
+        if (btn_cx.enabled && Input.GetKeyDown(KeyCode.Backspace))
+        {
+            DrawEnergys.Instance.BackLast();
+        }
+
+        if (btn_stargame.visible && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            StartFight();
+        }
+    }
+
+    private void SelectByKey(int index)
+    {
+        // OnShown disables the buttons of locked unit types, so their keys are ignored as well.
+        if (!contentPane.GetChild("btn_" + index).enabled)
+        {
+            return;
+        }
+        // Setting the controller runs the c_select onChanged handler, which picks the prefab and
+        // moves the xz marker.
+        c_select.selectedIndex = index;
+    }
 }
